The schema map tests only exercise a map with one target, one field and one source field, and the shared sample checks count the databases without looking at their Ids or names. A load or save path could reorder targets, keep only the first field or source field, lose a `Mapped="false"`, or mangle database Ids, and every test would still pass.

I want the read and write paths covered by a richer sample as well, with database lookup confirmed after a round trip. A saved map should also read back and save again to exactly the same text.

The tests cover four ways a map gets in and out: `SchemaMapManager.Read` on a file path, `Read` on the XML text itself, `Write` to a file and read back, and `Write` to a string and parsed again with `ReadFromXml`. All four end in `AssertSampleMap`. That helper checks the root `TransformerFile`, that `DatabaseCollection.Count` is 2, and that there is a single target with table, migration type, a single field and a single source field.

The weakness is the shape of `MapXml`. Every collection below the database list holds exactly one element, and `Assert.Single` is the only check on them. A reader or writer that keeps only the first child of a collection would still pass. So would one that reverses the order of children, or that always writes `Mapped` as true. The database level is checked only by count. If a round trip swapped the `Id` and `DatabaseName` attributes, or dropped the Ids, `Count == 2` would still hold.

The only test that looks at Ids is `FindDatabase_FindsByIdAndGivesNullForAnUnknownId`. It runs on a map parsed straight from `MapXml`, so it says nothing about what survives `Write`. That matters because targets refer to databases by Id, as the `MapXml` comment says. A map that loses its Ids on save is broken even if every target attribute comes back intact.

`MapXml` itself stays as it is. `SyncLogTests` builds its map with `SchemaMapManager.ReadFromXml(SchemaMapTests.MapXml)`, so changing its contents would quietly change what those tests run against. Instead I add a second constant, `RichMapXml`, as an `internal const` like the first so other test classes can reuse it. Its root is `TransformerFile="Rich.xml"` and it lists three databases: `src`/Legacy, `dst`/Crm and `arc`/Archive. It has two targets in a fixed order. Accounts has table `Account`, and AccountHistory points at `arc` with table `AccountHistory`. The first target has two fields: a mapped one with two source fields carrying different transformers, and one with `Mapped="false"`.

Every source field still carries a `Transformer` attribute, and every field still has a `SourceCollection`. I cannot be sure what an absent attribute or collection deserializes to, so I leave those cases out rather than pin down a default I have not checked. Both targets keep `TypeOfMigration="SynchronizeData"`, because that is the only `Target.MigrationType` member these tests already use.

I also considered rewriting the four path tests as theories that take the XML and a checker. That would make the existing names and their single-purpose bodies harder to read. It would also be an odd fit for `AssertSampleMap`, which other tests rely on in its current form. Separate facts that mirror the four existing ones keep each failure pointing at one path and one sample. They sit next to the matching existing test: rich file read, rich text read, rich write to a file, and rich write to a string.

For the rich map I write `AssertRichMap` and use `Assert.Collection`, which xunit already provides. `Assert.Single` on these collections returns typed elements, so they are generic enumerables, and `Assert.Collection` checks both the count and the order element by element. The helper checks the root attribute and the count of 3. Through `FindDatabase`, it checks that `arc` gives Archive. It checks the two targets in order by table and migration type. In the first target it checks the mapped field's two source transformers in order ("T+Trim, T", then "T+Lower, T") and that the second field is not mapped. It checks the single field and source field of the history target.

I also sharpen `AssertSampleMap` itself. After the count, it asserts that `FindDatabase("src")` gives "Legacy" and `FindDatabase("dst")` gives "Crm". This only adds checks: every existing assertion stays. It now runs on all four existing paths, so a write that loses Ids fails there too. Its doc comment says it checks a value at each level, with the database list among them. I extend that sentence so it says the databases are checked by Id and name. Otherwise the comment would undersell the check.

The file header says each path ends in the same `AssertSampleMap` checks. That is no longer the whole story once the rich tests exist. I reword it to say each path runs against both samples, with their own assertion helpers. It also has to mention the new stability check and the lookup after a round trip, so the header still describes the file.

Here is an example under the present lines. Suppose `Write` emitted each `Database` element with `Id` and `DatabaseName` exchanged. `ReadFromXml` of that text gives two databases, so `Assert.Equal(2, map.DatabaseCollection.Count)` passes, and so does `Write_ToAString_ReadsBackTheSameMap`. Under the new lines, `FindDatabase("src")` on the read-back map finds no database with Id "src" and gives null, so reading `DatabaseName` throws and the test fails. A second example: suppose a reader kept only the first `SourceField` of each field. Today the sample map has one source field, so nothing changes. With the rich map, `Assert.Collection` on the `AccountName` field sees one element where two are expected and fails with a count mismatch.

Beyond content checks, I add a stability check. Take the string written from the parsed rich map, parse it again and write it again. The two strings must be equal. The content assertions cannot see output that changes from one save to the next. That could be attribute order depending on state, or an element emitted only on the second pass, and it would show up as noise for anyone keeping maps under version control. I compare the two written strings rather than the written string against `RichMapXml`. Formatting, the XML declaration and the encoding name in it are the serializer's choice, and I do not want to pin them.

The last new fact reads the rich map, writes it to a string and reads it back. It then checks all three Ids (src → Legacy, dst → Crm, arc → Archive) and that "missing" still gives null. This is the round-trip counterpart of the existing `FindDatabase` test, which stays unchanged. I place it directly before the transformer test so the lookup tests stay together.

The edge cases I deliberately keep out are case sensitivity of Ids in `FindDatabase`, missing attributes, and empty collections. Their expected behaviour is not settled by anything these tests already assert. Guessing would risk tests that encode an accident.

The transformer-file test stays as it is. It already checks order through indexing and checks both attributes of the first entry.

Nothing outside this file changes, and `MapXml` keeps its exact text, so `SyncLogTests` gets the same map it gets today. Each file-based test keeps the existing pattern: `Path.GetTempFileName`, then a `finally` that deletes the file. A failed assertion therefore leaves nothing behind in the temp directory.

@@ -1,8 +1,10 @@
 /*
  * Checks that a schema map comes through each way in and out unchanged: read from a file, read
  * from the XML text itself, and written to a file or a string and read back. Each of these paths
- * ends in the same AssertSampleMap checks. It also checks database lookup and reading a
- * transformers file. SyncLogTests reuses MapXml.
+ * runs against two samples: the small MapXml, checked by AssertSampleMap, and RichMapXml, with
+ * several databases, targets, fields and source fields, checked in order by AssertRichMap. It
+ * also checks that a written map writes again to the same text, database lookup before and
+ * after a round trip, and reading a transformers file. SyncLogTests reuses MapXml.
  */
 using System.IO;
 using Xunit;
@@ -36,14 +38,52 @@
 			"</Targets>";
 
 		/// <summary>
-		/// It checks a value at each level of the XML: the root attribute, the database list, the
-		/// target, its field and the source field. A round trip that drops any level fails.
+		/// Three databases and two targets. The first target has a mapped field with two source
+		/// fields and an unmapped field; the second target uses the third database. Every
+		/// collection holds its elements in a fixed order that the checks rely on.
+		/// </summary>
+		internal const string RichMapXml =
+			"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+			"<Targets TransformerFile=\"Rich.xml\">" +
+			"<DatabaseCollection>" +
+			"<Database Id=\"src\" DatabaseName=\"Legacy\" DatabaseType=\"SqlServer\" />" +
+			"<Database Id=\"dst\" DatabaseName=\"Crm\" DatabaseType=\"Oracle\" />" +
+			"<Database Id=\"arc\" DatabaseName=\"Archive\" DatabaseType=\"SqlServer\" />" +
+			"</DatabaseCollection>" +
+			"<TargetCollection>" +
+			"<Target Name=\"Accounts\" SourceDatabase=\"src\" TargetDatabase=\"dst\" Table=\"Account\" " +
+			"Query=\"SELECT a FROM Customers\" TypeOfMigration=\"SynchronizeData\">" +
+			"<FieldCollection>" +
+			"<TargetField Name=\"AccountName\" Mapped=\"true\"><SourceCollection>" +
+			"<SourceField Name=\"name\" Transformer=\"T+Trim, T\" />" +
+			"<SourceField Name=\"code\" Transformer=\"T+Lower, T\" />" +
+			"</SourceCollection></TargetField>" +
+			"<TargetField Name=\"Notes\" Mapped=\"false\"><SourceCollection>" +
+			"<SourceField Name=\"notes\" Transformer=\"T+Trim, T\" />" +
+			"</SourceCollection></TargetField>" +
+			"</FieldCollection>" +
+			"</Target>" +
+			"<Target Name=\"AccountHistory\" SourceDatabase=\"src\" TargetDatabase=\"arc\" Table=\"AccountHistory\" " +
+			"Query=\"SELECT b FROM Orders\" TypeOfMigration=\"SynchronizeData\">" +
+			"<FieldCollection><TargetField Name=\"HistoryName\" Mapped=\"true\">" +
+			"<SourceCollection><SourceField Name=\"name\" Transformer=\"T+Lower, T\" /></SourceCollection>" +
+			"</TargetField></FieldCollection>" +
+			"</Target>" +
+			"</TargetCollection>" +
+			"</Targets>";
+
+		/// <summary>
+		/// It checks a value at each level of the XML: the root attribute, the database list with
+		/// each database found by its Id and name, the target, its field and the source field. A
+		/// round trip that drops any level or loses a database Id fails.
 		/// Assert.Single checks that there is exactly one element and returns it.
 		/// </summary>
 		private static void AssertSampleMap(Targets map)
 		{
 			Assert.Equal("Transformers.xml", map.TransformerFile);
 			Assert.Equal(2, map.DatabaseCollection.Count);
+			Assert.Equal("Legacy", map.FindDatabase("src").DatabaseName);
+			Assert.Equal("Crm", map.FindDatabase("dst").DatabaseName);
 			Target target = Assert.Single(map.TargetCollection);
 			Assert.Equal("Account", target.Table);
 			Assert.Equal(Target.MigrationType.SynchronizeData, target.TypeOfMigration);
@@ -52,6 +92,44 @@
 			Assert.Equal("T+Trim, T", Assert.Single(field.SourceCollection).Transformer);
 		}
 
+		/// <summary>
+		/// Assert.Collection checks both the number of elements and each one in order, so a round
+		/// trip that keeps only the first child, reorders children or loses Mapped="false" fails.
+		/// </summary>
+		private static void AssertRichMap(Targets map)
+		{
+			Assert.Equal("Rich.xml", map.TransformerFile);
+			Assert.Equal(3, map.DatabaseCollection.Count);
+			Assert.Equal("Archive", map.FindDatabase("arc").DatabaseName);
+			Assert.Collection(map.TargetCollection,
+				account =>
+				{
+					Assert.Equal("Account", account.Table);
+					Assert.Equal(Target.MigrationType.SynchronizeData, account.TypeOfMigration);
+					Assert.Collection(account.FieldCollection,
+						mapped =>
+						{
+							Assert.True(mapped.Mapped);
+							Assert.Collection(mapped.SourceCollection,
+								source => Assert.Equal("T+Trim, T", source.Transformer),
+								source => Assert.Equal("T+Lower, T", source.Transformer));
+						},
+						unmapped =>
+						{
+							Assert.False(unmapped.Mapped);
+							Assert.Equal("T+Trim, T", Assert.Single(unmapped.SourceCollection).Transformer);
+						});
+				},
+				history =>
+				{
+					Assert.Equal("AccountHistory", history.Table);
+					Assert.Equal(Target.MigrationType.SynchronizeData, history.TypeOfMigration);
+					TargetField historyField = Assert.Single(history.FieldCollection);
+					Assert.True(historyField.Mapped);
+					Assert.Equal("T+Lower, T", Assert.Single(historyField.SourceCollection).Transformer);
+				});
+		}
+
 		[Fact]
 		public void Read_LoadsTheMapFromAFile()
 		{
@@ -70,9 +148,30 @@
 		}
 
 		[Fact]
+		public void Read_LoadsTheRicherMapFromAFile()
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, RichMapXml);
+			try
+			{
+				AssertRichMap(SchemaMapManager.Read(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void Read_TakesTextThatIsNoFilePathAsTheXml()
 		{
 			AssertSampleMap(SchemaMapManager.Read(MapXml));
+		}
+
+		[Fact]
+		public void Read_TakesTheRicherMapAsText()
+		{
+			AssertRichMap(SchemaMapManager.Read(RichMapXml));
 		}
 
 		[Fact]
@@ -93,6 +192,21 @@
 		}
 
 		[Fact]
+		public void Write_ToAFile_ReadsBackTheSameRicherMap()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				SchemaMapManager.Write(path, SchemaMapManager.ReadFromXml(RichMapXml));
+				AssertRichMap(SchemaMapManager.Read(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void Write_ToAString_ReadsBackTheSameMap()
 		{
 			// This Write overload takes only a map and returns the XML as text, which ReadFromXml
@@ -102,12 +216,42 @@
 		}
 
 		[Fact]
+		public void Write_ToAString_ReadsBackTheSameRicherMap()
+		{
+			string xml = SchemaMapManager.Write(SchemaMapManager.ReadFromXml(RichMapXml));
+			AssertRichMap(SchemaMapManager.ReadFromXml(xml));
+		}
+
+		[Fact]
+		public void Write_OfAMapReadBackFromWrite_GivesTheSameText()
+		{
+			// Formatting is the writer's choice, so the written text is compared with a second
+			// write rather than with RichMapXml. Saving a loaded map must not change it again.
+			string first = SchemaMapManager.Write(SchemaMapManager.ReadFromXml(RichMapXml));
+			string second = SchemaMapManager.Write(SchemaMapManager.ReadFromXml(first));
+			Assert.Equal(first, second);
+		}
+
+		[Fact]
 		public void FindDatabase_FindsByIdAndGivesNullForAnUnknownId()
 		{
 			Targets map = SchemaMapManager.ReadFromXml(MapXml);
 			// "dst" is an Id and gives the database named Crm. An Id with no match gives null
 			// instead of throwing.
 			Assert.Equal("Crm", map.FindDatabase("dst").DatabaseName);
+			Assert.Null(map.FindDatabase("missing"));
+		}
+
+		[Fact]
+		public void FindDatabase_FindsEachIdAfterAWriteToAString()
+		{
+			// Targets refer to databases by Id, so a round trip must keep every Id with its own
+			// database.
+			string xml = SchemaMapManager.Write(SchemaMapManager.ReadFromXml(RichMapXml));
+			Targets map = SchemaMapManager.ReadFromXml(xml);
+			Assert.Equal("Legacy", map.FindDatabase("src").DatabaseName);
+			Assert.Equal("Crm", map.FindDatabase("dst").DatabaseName);
+			Assert.Equal("Archive", map.FindDatabase("arc").DatabaseName);
 			Assert.Null(map.FindDatabase("missing"));
 		}
 
